The wedding widget gives the player no sense of urgency. The countdown looks the same with five minutes left as with five seconds, and when the wedding opens the enter button merely becomes clickable, which is easy to miss. Make the last minute of the countdown stand out in red with a gentle beat. When entry opens, have the enter button beat too, until the player actually starts entering or entry closes again. A click refused in a prison scene should not end it. Countdown times, button rules and existing tips stay as they are.

The widget already knows everything it needs to guide the player, but it says very little. RefreshState works out the seconds left while the wedding state is 1, and it enables the enter button when the state is 2. Both facts reach the screen in the plainest form: a text on a label and an enabled flag on a button. Nothing marks the moments that matter, which are the end of the wait and the opening itself.

The example in the method's own comment shows it. With an order at 1,000,000 ms and a constant of 30, the countdown ends at 2,800 s. At 2,500 s leftTime is 300 and the label gets the formatted text for 300. At 2,795 s leftTime is 5 and the label gets the formatted text for 5, by the same single assignment. No colour or size changes between them, so a player who glances at the corner of the screen has to read the digits to know that it is nearly time.

The opening is quieter still. When leftTime reaches zero the countdown root is deactivated, and once the state reads 2 the button's isEnabled becomes true. The thing that was moving disappears, and the only replacement is a button that stops being greyed out. That is the moment the widget exists for, so it deserves a visible cue.

I want two cues that share one animation. For the last 60 seconds the countdown label turns red and beats in size. When entry opens, the enter button beats in size until the player starts entering. I considered a float tip at the opening, but a tip needs its own text, and that means a dictionary entry this class cannot supply. A tip also vanishes after a moment, while a beating button is still there when the player looks back.

For the threshold I test leftTime <= LastCallSeconds inside the branch that already requires leftTime > 0, so the last call covers 1 to 60 inclusive. With the same example order, at 2,739 s leftTime is 61 and the label keeps its own colour; at 2,740 s it is 60 and the label turns red. At 2,800 s it is 0, the countdown is hidden as it is now, and the last call is switched off. The displayed text is computed exactly as before in every one of these cases.

The lastCall flag starts false on every refresh and SetLastCall receives the result at the end, whatever path was taken. That matters because the state can leave 1 in the middle of the final minute, or the order time can move later. In both cases the next refresh passes false, and the label goes back to the colour and scale it had in Awake. If SetLastCall ran only inside the countdown block, isLastCall would stay true after the state left 1, and ApplyPulse would keep scaling the hidden label every frame.

The button needs a little more memory. If the beat simply followed the state being 2, the next half-second refresh would start it again right after the player clicks. So I keep wasEnterOpen for the last observed state and start or stop the beat only when that value changes. Clicking clears isEnterPulsing but leaves wasEnterOpen alone, so later refreshes see no change and stay quiet. Because wasEnterOpen begins false, a widget whose first reading is already 2 also beats, which is right for a player who arrives after the opening.

In the click handler the stop goes immediately before BeginLoadingEnterMyWedding, after the early return for a refused entry. A player in a prison scene who clicks has not entered anything, so the button should keep asking. Stopping the beat at the top of the handler would lose the cue for exactly the player who still has to come back to it.

The beat has to run per frame, since a half-second step would look like a flicker. ApplyPulse is therefore called from Update outside the timer check, while the decisions stay on the existing refresh interval. The factor is 1 plus 0.1 times a PingPong of the time at speed 2, so it moves between 1 and 1.1 and back once per second. At a Time.time of 0.25 the PingPong gives 0.5 and the factor is 1.05. When neither cue is active, it only computes that factor and writes no transform.

I multiply the scales captured in Awake instead of assigning something based on one. NGUI labels may carry their font size in the local scale, depending on the version, and the prefab may scale the button as well. Multiplying respects both. Since every beat starts from the captured value and not from the current one, the size cannot drift, and switching a cue off writes that value back.

One thing still has to be checked in the prefab. If the enter button carries an NGUI component that scales it on hover or press, the two would both write the same transform while the beat is running. The beat would probably win in most frames, so the hover effect would be less visible until the player clicks, but the button would stay usable. MainPanel loads this widget from its UI/Main/Wedding/WeddingStatus path, and nothing about that needs to change, because no new child objects or public members are required.

A test should pin down the boundary at 61, 60, 1 and 0 seconds, checking the label colour and whether the countdown is shown. It should also check that leaving state 1 during the last minute restores the label's colour and scale. For the button, the cases are a change to state 2 starting the beat, an accepted click ending it across several refreshes, a prison click leaving it running, and a move out of state 2 and back starting it again.

@@ -2,7 +2,8 @@
  * Wedding status widget. Every half second it re-reads the local player's wedding state to enable
  * the enter button. While that state is 1, it shows a countdown derived from the order time and
  * the wedding_order constant. Both buttons first hide second-level UI; one then starts the loading
- * to enter, and the other opens the invite panel.
+ * to enter, and the other opens the invite panel. The countdown turns red and beats in its last
+ * minute, and the enter button beats from the time entry opens until the player starts entering.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -21,12 +22,31 @@
 
     private Constant constTbl;
 
+    // Seconds left from which the countdown is highlighted.
+    private const int LastCallSeconds = 60;
+
+    // A speed of 2 gives one beat per second; the amount is the extra size at its peak.
+    private const float PulseSpeed = 2f;
+    private const float PulseAmount = 0.1f;
+
+    private Color timeNormalColor;
+    private Vector3 timeNormalScale;
+    private Vector3 enterNormalScale;
+
+    private bool wasEnterOpen;
+    private bool isEnterPulsing;
+    private bool isLastCall;
+
     public void Awake()
     {
         timeRoot = transform.FindChild("Time");
         timeLabel = transform.FindChild("Time/Label").GetComponent<UILabel>();
         enterBtn = transform.FindChild("EnterButton").GetComponent<UIButton>();
         inviteBtn = transform.FindChild("InviteButton").GetComponent<UIButton>();
+
+        timeNormalColor = timeLabel.color;
+        timeNormalScale = timeLabel.transform.localScale;
+        enterNormalScale = enterBtn.transform.localScale;
     }
 
     private void Start()
@@ -50,6 +70,8 @@
             timePassed = 0;
             RefreshState();
         }
+
+        ApplyPulse();
     }
 
     /// <summary>
@@ -64,6 +86,8 @@
             return;
         }
 
+        // A click refused in a prison scene has returned above, so the button keeps beating then.
+        SetEnterPulse(false);
         Singleton<WeddingManager>.Instance.BeginLoadingEnterMyWedding();
     }
 
@@ -77,14 +101,23 @@
     /// Enter is enabled only in state 2. Seconds left = order time converted from ms to s, plus
     /// constant7[1] times 60, minus now. For example, an order at 1,000,000 ms with a constant of
     /// 30 and now at 2,500 s gives 1000 + 1800 - 2500 = 300. A result of zero or less hides the
-    /// countdown.
+    /// countdown, and the last 60 seconds before that are highlighted.
     /// </summary>
     private void RefreshState()
     {
         bool inWedding = PersonControl.Instance.weddingState == 1;
+        bool canEnter = PersonControl.Instance.weddingState == 2;
+        bool lastCall = false;
 
-        enterBtn.isEnabled = PersonControl.Instance.weddingState == 2;
+        enterBtn.isEnabled = canEnter;
         inviteBtn.isEnabled = true;
+
+        // Only a change counts, so that a beat ended by a click is not started again.
+        if (canEnter != wasEnterOpen)
+        {
+            wasEnterOpen = canEnter;
+            SetEnterPulse(canEnter);
+        }
 
         NGUITools.SetActive(timeRoot.gameObject, inWedding);
 
@@ -95,6 +128,7 @@
             if (leftTime > 0)
             {
                 timeLabel.text = TimeStamp.GetFormatStrTime(leftTime);
+                lastCall = leftTime <= LastCallSeconds;
             }
             else
             {
@@ -102,5 +136,42 @@
                 NGUITools.SetActive(timeRoot.gameObject, false);
             }
         }
+
+        SetLastCall(lastCall);
+    }
+
+    /// <summary>
+    /// Turns the countdown highlight on, or restores the label's own colour and size.
+    /// </summary>
+    private void SetLastCall(bool on)
+    {
+        if (isLastCall != on)
+        {
+            isLastCall = on;
+            timeLabel.color = on ? Color.red : timeNormalColor;
+            timeLabel.transform.localScale = timeNormalScale;
+        }
+    }
+
+    private void SetEnterPulse(bool on)
+    {
+        isEnterPulsing = on;
+        enterBtn.transform.localScale = enterNormalScale;
+    }
+
+    /// <summary>
+    /// Runs every frame; always scales from the size read in Awake, so the size cannot drift.
+    /// </summary>
+    private void ApplyPulse()
+    {
+        float factor = 1f + PulseAmount * Mathf.PingPong(Time.time * PulseSpeed, 1f);
+        if (isLastCall)
+        {
+            timeLabel.transform.localScale = timeNormalScale * factor;
+        }
+        if (isEnterPulsing)
+        {
+            enterBtn.transform.localScale = enterNormalScale * factor;
+        }
     }
 }
